The radial gauge drawn for reports that are neither a grid nor a chart is built by six hand-copied blocks: three in the local data builders and three in the service completion handlers. Any change to how the gauge is scaled or put together has to be made six times, and the copies can easily drift apart. Only the first copy explains why the needle always sits at mid-scale. I want one definition of the count gauge that every builder and handler uses. It must look and scale exactly as it does today: 0 to twice the count, with the needle at the count. The explanation should live in one place.

Every pane builder in this control, both the three that generate local data and the three service completion handlers, ends its display dispatch with the same fallback branch. That branch creates a `RadGauge`, creates a `RadialGauge` inside it, and builds a `RadialScale` with `Min = 0` and `Max = intCount * 2`. It attaches a `Needle` whose `Value` is `intCount`, adds the needle to the scale's indicators and the scale to the radial gauge's items, sets the radial gauge as the outer gauge's content, and assigns that gauge to `pane.Content`. All six copies follow those sixteen lines. The only difference is that the one in `SalesPeopleData` carries a comment explaining the mid-scale needle and the 4-to-24 row range.

The cost is maintenance, not behaviour. To change the gauge, for example a different range or a second indicator, I would have to find and change six identical blocks. Missing one would give a single data set or path a different gauge with no visible reason. The explanation of the scale lives in only one copy, so a reader of the orders or customers handlers sees `intCount * 2` with no reason given.

The fix is one private method that takes the count and returns the finished outer gauge. Each fallback branch then shrinks to a single assignment of `pane.Content` from that method. The gauge depends only on the count, not on the selected report, the pane or the service result. That makes it the cleanest piece to pull out: it reads no shared state and needs no parameters beyond `intCount`.

I return the outer `RadGauge` and let each caller keep the `pane.Content` assignment. The alternative is to pass the pane in and have the method set its content. Returning the control keeps the method free of side effects and keeps the `pane.Content = ...` line visible in each branch, next to the grid and chart branches that also end by assigning `pane.Content`. The dispatch still reads as three parallel assignments.

I keep the method private. Nothing outside the control builds these panes, and the public builders `SalesPeopleData`, `OrdersData` and `CustomersData` keep their names and signatures. The control is created by the main page and only ever checked for its type, so no caller can notice that the gauge is now built through a shared method.

The code suggests a broader option: fold the entire grid/chart/gauge dispatch into one method that takes the report, the rows, the count and the column bindings, then collapse all six builders into calls to it. That is probably where this ends up, but it is a much larger change. The grid columns differ per data set, the grid binds to local collections in three places and to `e.Result` in the other three, and the title and report reads go through `_holderUserReport`, which the handlers depend on in their own way. I keep this step to the part that is truly identical everywhere and has no dependencies, so the result is easy to check line for line. The chart branch is short and I leave it alone for now.

The explanatory comment moves to the doc comment of the new method. That is the one place the scale is defined, so the explanation of `Max = intCount * 2` belongs there: the needle always points at mid-scale, 10 rows give a 0–20 scale with the needle at 10, and a count of 0 gives a 0–0 scale. The part of the old comment that was specific to the sales-people generator, "4 to 24 rows, so Max ranges from 8 to 48", is not true of the method in general. It stays as a one-line comment at the call site in `SalesPeopleData`, where it still applies.

The other comments stay true. The doc comments on `OrdersData` and `CustomersData` give their gauge ranges in terms of their own counts, and those ranges are still produced because the method computes `Max` the same way. The comment in the orders completion handler about an empty result giving a 0–0 scale is also still correct, since the method is called with the same `intCount` read from `e.Result.Count`.

Here are two concrete inputs. A sales-people gauge report where the generator produces 10 rows currently builds a scale with Min 0, Max 20 and the needle at 10, then sets it as the pane content. Afterwards, `BuildCountGauge(10)` builds the same objects in the same order and returns the outer gauge, and the branch assigns it to `pane.Content`, so the pane holds the same tree. An orders completion whose service result is empty currently gives Min 0, Max 0 and the needle at 0. Afterwards `BuildCountGauge(0)` gives exactly that.

The edge cases are the same as before because the arithmetic is untouched. `intCount * 2` is evaluated inside the method on the count passed in. A negative count cannot occur, because every count comes from a collection's `Count`. Each call still creates a new `RadGauge`, so two panes never share a gauge instance, which matters because a control can have only one visual parent. That rules out caching a single gauge, if anyone were tempted.

Order of operations in the builders does not change. The fallback branch still runs before `xMainPaneGroup.Items.Add(pane)` and before `_holderUserReport` is cleared, because each call site sits exactly where the inline block was. The shared report's lifetime and the completion handlers' dependence on it are untouched. That remains a separate concern this change deliberately does not address.

No new import is needed. `RadialScale` and `Needle` are already referenced through the `Telerik.Windows.Controls.Gauges` using, and the return type can be written with the same fully qualified `Telerik.Windows.Controls.RadGauge` spelling the inline blocks use. The method goes in its own region between the customer builders and the service callbacks, because it serves both groups and belongs to neither.

A test should pin down the gauge's shape for a given count. Since the method is private, the natural route is probably through a builder with a report type that falls into the gauge branch. The test would check that the added pane's content is a `RadGauge` wrapping a `RadialGauge` whose single scale has Min 0, Max equal to twice the row count, and one needle at the row count. A second case with an empty service result in the orders handler should confirm the 0–0 scale. Both cases would pass today against the inline code, which makes them a good guard that the extraction preserves behaviour.

So the change touches all six fallback branches and adds one method with its region. Each branch loses its sixteen duplicated lines and gains one call. The first branch keeps a short generator-specific comment. Nothing observable changes for the user, the main page or the service path.

@@ -148,26 +148,8 @@
             }
             else
             {
-                Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
-                Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
-
-                // The scale spans 0 to twice the count and the needle sits at the count, so the
-                // needle always points at mid-scale. For example, 10 rows give a 0–20 scale with
-                // the needle at 10. The generator yields 4 to 24 rows here, so Max ranges from 8
-                // to 48.
-                RadialScale scale = new RadialScale()
-                {
-                    Min = 0,
-                    Max = intCount * 2,
-                };
-                Needle needle = new Needle()
-                {
-                    Value = intCount,
-                };
-                scale.Indicators.Add(needle);
-                rGauge.Items.Add(scale);
-                gauge.Content = rGauge;
-                pane.Content = gauge;
+                // The generator yields 4 to 24 rows here, so the gauge's Max ranges from 8 to 48.
+                pane.Content = BuildCountGauge(intCount);
             }
 
             // The pane is added before the shared report is cleared, because every earlier step
@@ -274,22 +256,7 @@
             }
             else
             {
-                Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
-                Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
-
-                RadialScale scale = new RadialScale()
-                {
-                    Min = 0,
-                    Max = intCount * 2,
-                };
-                Needle needle = new Needle()
-                {
-                    Value = intCount,
-                };
-                scale.Indicators.Add(needle);
-                rGauge.Items.Add(scale);
-                gauge.Content = rGauge;
-                pane.Content = gauge;
+                pane.Content = BuildCountGauge(intCount);
             }
 
             xMainPaneGroup.Items.Add(pane);
@@ -360,26 +327,40 @@
             }
             else
             {
-                Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
-                Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
-
-                RadialScale scale = new RadialScale()
-                {
-                    Min = 0,
-                    Max = intCount * 2,
-                };
-                Needle needle = new Needle()
-                {
-                    Value = intCount,
-                };
-                scale.Indicators.Add(needle);
-                rGauge.Items.Add(scale);
-                gauge.Content = rGauge;
-                pane.Content = gauge;
+                pane.Content = BuildCountGauge(intCount);
             }
 
             xMainPaneGroup.Items.Add(pane);
             _holderUserReport = null;
+        }
+        #endregion
+
+        #region Display Helpers
+        /// <summary>
+        /// Builds the radial gauge shown for reports that are neither a GridReport nor a
+        /// ChartReport. The scale spans 0 to twice the count and the needle sits at the count, so
+        /// the needle always points at mid-scale. For example, 10 rows give a 0–20 scale with the
+        /// needle at 10, and a count of 0 gives a 0–0 scale. A new gauge is made on every call, so
+        /// no two panes share one.
+        /// </summary>
+        private Telerik.Windows.Controls.RadGauge BuildCountGauge(int intCount)
+        {
+            Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
+            Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
+
+            RadialScale scale = new RadialScale()
+            {
+                Min = 0,
+                Max = intCount * 2,
+            };
+            Needle needle = new Needle()
+            {
+                Value = intCount,
+            };
+            scale.Indicators.Add(needle);
+            rGauge.Items.Add(scale);
+            gauge.Content = rGauge;
+            return gauge;
         }
         #endregion
 
@@ -426,22 +407,7 @@
             }
             else
             {
-                Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
-                Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
-
-                RadialScale scale = new RadialScale()
-                {
-                    Min = 0,
-                    Max = intCount * 2,
-                };
-                Needle needle = new Needle()
-                {
-                    Value = intCount,
-                };
-                scale.Indicators.Add(needle);
-                rGauge.Items.Add(scale);
-                gauge.Content = rGauge;
-                pane.Content = gauge;
+                pane.Content = BuildCountGauge(intCount);
             }
 
             xMainPaneGroup.Items.Add(pane);
@@ -487,22 +453,7 @@
             }
             else
             {
-                Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
-                Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
-
-                RadialScale scale = new RadialScale()
-                {
-                    Min = 0,
-                    Max = intCount * 2,
-                };
-                Needle needle = new Needle()
-                {
-                    Value = intCount,
-                };
-                scale.Indicators.Add(needle);
-                rGauge.Items.Add(scale);
-                gauge.Content = rGauge;
-                pane.Content = gauge;
+                pane.Content = BuildCountGauge(intCount);
             }
 
             xMainPaneGroup.Items.Add(pane);
@@ -546,22 +497,7 @@
             }
             else
             {
-                Telerik.Windows.Controls.RadGauge gauge = new Telerik.Windows.Controls.RadGauge();
-                Telerik.Windows.Controls.Gauges.RadialGauge rGauge = new Telerik.Windows.Controls.Gauges.RadialGauge();
-
-                RadialScale scale = new RadialScale()
-                {
-                    Min = 0,
-                    Max = intCount * 2,
-                };
-                Needle needle = new Needle()
-                {
-                    Value = intCount,
-                };
-                scale.Indicators.Add(needle);
-                rGauge.Items.Add(scale);
-                gauge.Content = rGauge;
-                pane.Content = gauge;
+                pane.Content = BuildCountGauge(intCount);
             }
 
             xMainPaneGroup.Items.Add(pane);
